The managed update and late update passes for quest objects do not follow the same rules. Creating or destroying a quest object during a late update breaks the enumeration, so the remaining objects miss their late update that frame. The update pass tolerates this, but only by copying the whole list every frame. We want both passes to survive objects coming and going, without a per-frame copy. Order must stay as it is, objects created during a pass should wait for the next one, and destroyed objects should be skipped in late updates too. Existing callers must work unchanged.

The two static entry points look like twins but behave differently. InvokeUpdate walks Objects.ToArray() and skips anything that compares equal to null. InvokeLateUpdate walks the live Objects list with foreach and calls ManagedLateUpdate on whatever it finds. The first tolerates changes to the list during the loop. The second does not.

The cause is how List enumeration works. Awake adds the object to Objects, and Unity runs Awake synchronously when an active object is instantiated. If a ManagedLateUpdate override spawns another quest object, the list changes under the enumerator, and the next MoveNext throws InvalidOperationException. OnDestroy calls Objects.Remove, so an immediate destruction inside the pass has the same effect. An ordinary Destroy is deferred by Unity, so spawning is probably the more common way to reach this.

Take three registered objects A, B and C, where B spawns D in its late update. Today A and B run, D is appended, and the enumerator throws before reaching C. C loses its late update for that frame, and the exception leaves InvokeLateUpdate. In the update pass the same spawn is harmless, because the copy still holds exactly A, B and C.

The quick fix would be to put ToArray() in the late pass too. That would stop the exception, but it doubles a cost I already dislike: with any objects registered, every call allocates an array as long as the list, every frame, even when nothing has been created or destroyed. In a game loop that is steady garbage for a rare event. I would rather make the list itself safe to walk and have both passes use it.

A reused scratch buffer is the next candidate. It avoids the garbage but still copies every reference each pass, and it goes wrong if one pass is ever started inside another, since the inner one would overwrite the outer one's buffer. A reverse index loop is cheaper still, but it reverses the call order, and objects may depend on running in registration order. I rule out both.

What I settle on is that the list never shrinks while a pass runs. Each object remembers its position in a slot field. Unregistering sets that position to null and counts it as empty, so nothing behind it moves. Registering only appends. A pass reads Objects.Count once at the start and loops by index up to that number, so every index it uses stays valid, and anything appended lies beyond the limit.

Back to A, B and C with the new lines: the count is 3 when the late pass starts, B spawns D into slot 3, and the loop continues to C and ends. D gets its first managed call in the following pass. That matches what the update pass does today with its copy, so I am extending an existing rule rather than inventing one. An object created during the update pass still receives the late update of the same frame, because the late pass reads the count afresh.

The empty positions have to be closed eventually. CloseEmptySlots moves the surviving objects down in order, rewrites their slot values and trims the tail. It does nothing while passDepth is above zero, and the start of each outermost pass calls it. With A, B, C and D in slots 0 to 3, destroying B leaves one gap. The next pass closes it, and A, C and D end up in 0, 1 and 2, the same relative order that Remove gives today.

Closing only at the start of a pass would leave a hole: if objects are created and destroyed while nobody drives the passes, the list would fill with nulls. So Unregister also closes the gaps once they make up at least half the list. In the example, destroying C as well as B gives two gaps out of four and triggers it immediately, unless a pass is running. This also means that tearing down many objects no longer costs a linear search for each one, which Objects.Remove needs.

The depth must come back down when an object throws. Exceptions from ManagedUpdate currently leave InvokeUpdate and end the pass, and I want to keep that, so the loop sits in a try with a finally that only decrements passDepth. Without the finally, one exception would block gap closing for the rest of the session. I use a counter rather than a flag because a nested pass must not re-enable compaction when it finishes while the outer one is still indexing.

The shared loop keeps the Unity comparison o == null. It covers both cases: a slot that is really null, and an object that has been destroyed but is still registered, for instance because an override of OnDestroy never reached the base. The update pass already skips the second kind, while the late pass today calls into it. Skipping it there is a visible difference, and the right one. In CloseEmptySlots I use ReferenceEquals instead, because only slots that Unregister emptied may be dropped. Dropping a destroyed object there would leave it with a stale slot, and a later Unregister could then empty another object's position.

The slot starts at -1, and Unregister returns straight away for a negative value. A subclass that never ran the base Awake can therefore still be destroyed without trouble, just as Remove quietly finds nothing today. I mark the field NonSerialized because Unity's editor can carry private fields across a script reload while static data is reset. A restored slot would then point into an empty list, whereas -1 is harmless.

The two passes differ only in which method they call, so the loop takes an Action<ObjectBase>. I keep the two delegates in static readonly fields so that choosing one allocates nothing per frame. System is already imported for IDisposable. InvokeUpdate and InvokeLateUpdate keep their signatures, so QuestManager and TutorialQuestStateBase, which each call both, need no change. In OnDestroy the unregistering stays in last place, after baseDisposables is disposed, and the comment there remains true.

Tests should use a small concrete subclass that records its calls. They should pin that a spawn in the middle of a late update lets the later objects run and delays the new one to the next pass; that DestroyImmediate on a later object during either pass skips it without disturbing the rest; that registration order survives several removals; and that an exception from one object still propagates while the next pass runs normally with gaps closed. A nested pass that removes an object deserves a case too, since it is the reason passDepth is a counter.

@@ -1,7 +1,9 @@
 /*
  * Registers every quest object in a static list on Awake and removes it in OnDestroy, so one
  * driver can run all ManagedUpdate and ManagedLateUpdate calls through InvokeUpdate and
- * InvokeLateUpdate. Also keeps a single static TargetObject. Targeting an object untargets the
+ * InvokeLateUpdate. Objects may be created or destroyed during either pass: new ones wait for the
+ * next pass, removed ones are skipped, and registration order is kept.
+ * Also keeps a single static TargetObject. Targeting an object untargets the
  * previous one, locks the lock-on circle and tracking camera onto it, and pushes a back-button
  * operation that untargets it. Start finds or creates a TargetPoint child.
  */
@@ -22,19 +24,32 @@
         /// すべてのオブジェクトを格納したリストです
         /// リスト内のupdateを呼び出す事でインスタンス以下のupdateを呼んだ事と同義になります
         /// </summary>
+        /// <remarks>
+        /// A removed object leaves a null slot behind, so the list never shrinks during a pass.
+        /// The empty slots are closed later by CloseEmptySlots.
+        /// </remarks>
         static List<ObjectBase> Objects = new List<ObjectBase>();
+
+        /// <summary>
+        /// Number of null slots in Objects that are waiting to be closed.
+        /// </summary>
+        static int emptySlotCount = 0;
+
+        /// <summary>
+        /// Number of passes running now. It exceeds one only when a pass starts inside another.
+        /// </summary>
+        static int passDepth = 0;
+
+        // Kept in fields so that running a pass does not allocate a delegate every frame.
+        static readonly Action<ObjectBase> CallUpdate = o => o.ManagedUpdate();
+        static readonly Action<ObjectBase> CallLateUpdate = o => o.ManagedLateUpdate();
+
         /// <summary>
         /// リスト内のupdateを呼び出します
         /// </summary>
         public static void InvokeUpdate()
         {
-            // Loops over a copy, so objects added or removed during an update do not disturb the
-            // loop. Destroyed Unity objects compare equal to null and are skipped.
-            foreach (var o in Objects.ToArray())
-            {
-                if (o == null) continue;
-                o.ManagedUpdate();
-            }
+            RunPass(CallUpdate);
         }
 
         /// <summary>
@@ -42,10 +57,87 @@
         /// </summary>
         public static void InvokeLateUpdate()
         {
-            foreach (var o in Objects)
-            {
-                o.ManagedLateUpdate();
-            }
+            RunPass(CallLateUpdate);
+        }
+
+        /// <summary>
+        /// Calls the given method on every object that is registered when the pass starts, in
+        /// registration order.
+        /// </summary>
+        static void RunPass(Action<ObjectBase> call)
+        {
+            CloseEmptySlots();
+
+            // Objects registered during the pass are appended behind this count and wait for the
+            // next pass.
+            int count = Objects.Count;
+
+            passDepth++;
+            try
+            {
+                for (int i = 0; i < count; i++)
+                {
+                    // Empty slots are null, and destroyed Unity objects compare equal to null.
+                    var o = Objects[i];
+                    if (o == null) continue;
+                    call(o);
+                }
+            }
+            finally
+            {
+                // Restored even if an object throws, otherwise empty slots would never be closed.
+                passDepth--;
+            }
+        }
+
+        /// <summary>
+        /// Appends the object to the list and remembers its slot.
+        /// </summary>
+        static void Register(ObjectBase o)
+        {
+            o.slot = Objects.Count;
+            Objects.Add(o);
+        }
+
+        /// <summary>
+        /// Empties the slot of the object. Does nothing if the object is not registered.
+        /// </summary>
+        static void Unregister(ObjectBase o)
+        {
+            if (o.slot < 0) return;
+
+            Objects[o.slot] = null;
+            o.slot = -1;
+            emptySlotCount++;
+
+            // Keeps the list from filling up with empty slots while no pass is being run.
+            if (emptySlotCount * 2 >= Objects.Count)
+            {
+                CloseEmptySlots();
+            }
+        }
+
+        /// <summary>
+        /// Moves the remaining objects together without changing their order. Does nothing during
+        /// a pass, because the pass relies on every object staying in its slot.
+        /// </summary>
+        static void CloseEmptySlots()
+        {
+            if (passDepth > 0 || emptySlotCount == 0) return;
+
+            int next = 0;
+            for (int i = 0; i < Objects.Count; i++)
+            {
+                // Only slots emptied by Unregister are dropped, so the Unity comparison, which
+                // also matches destroyed objects, is not used here.
+                var o = Objects[i];
+                if (ReferenceEquals(o, null)) continue;
+                Objects[next] = o;
+                o.slot = next;
+                next++;
+            }
+            Objects.RemoveRange(next, Objects.Count - next);
+            emptySlotCount = 0;
         }
 
         protected bool autoSetTargetPoint = true;
@@ -77,9 +169,15 @@
 
         protected IDisposable onUntargetDisposable;
 
+        /// <summary>
+        /// Index of this object in Objects, or -1 while it is not registered.
+        /// </summary>
+        [NonSerialized]
+        int slot = -1;
+
         protected virtual void Awake()
         {
-            Objects.Add(this);
+            Register(this);
             myGameObject = gameObject;
             myTransform = transform;
         }
@@ -192,7 +290,7 @@
             // released.
             baseDisposables.Dispose();
 
-            Objects.Remove(this);
+            Unregister(this);
         }
     }
 }
